A turn start on the board is a chain of delayed calls: a short wait, the turn audio, another short wait, and then the turn switch or the dice-ownership request. Each call to request a turn adds another chain, and nothing ever stops one. A reconnect, or a restarted first-turn battle, during that window makes the same turn start twice. A game-over message that arrives in the window does not stop the turn starting after the winner is declared. Only the latest request should start a turn, and game over should drop any turn still starting.

Today RequestOwnership logs the current turn and calls Invoke("CallTurnAudio", 1.0f). CallTurnAudio asks the skull controller to play the turn audio for model.CurrentPlayerTurn - 1. Its completion lambda calls Invoke("OnTurnAudioComplete", 0.5f), and OnTurnAudioComplete either switches the turn locally (offline) or raises OnRequestOwnership on the owning client. Every call to RequestOwnership schedules a new independent chain. Nothing records that a chain is already running, and nothing can stop one, so two calls close together give two OnTurnAudioComplete runs.

Several paths can cause that overlap. RestartFirstTurnBattle calls StartFirstTurnBattle, which itself ends in RequestOwnership when model.AllowFTBattle() lets it proceed, and then calls RequestOwnership again unconditionally. In that case one restart schedules two chains. StartPlayerTurnAfterReconnect also calls RequestOwnership with no regard for a chain already scheduled by PassTurnToNextPlayer or StartGameFromFTWinner. A concrete case: PassTurnToNextPlayer runs at t = 0 and the reconnect event arrives at t = 0.4. The old code plays turn audio at about t = 1.0 and again at t = 1.4. OnTurnAudioComplete then runs twice, so DiceSwipeControl.count and ownershipStatus are reset twice and OnRequestOwnership is raised twice. Offline, SwitchPlayerTurn runs twice and starts the player timer twice.

The other gap is game over. GameOver only picks the message and raises OnDeclareWinner. Suppose a turn start is in flight at t = 0.8 when the game-over RPC arrives, perhaps because CheckGameOver fired after a disconnection. The old chain still completes. After the winner screen is up, the options are shown, the turn UI appears and OnStartPlayerTimer fires. Nothing in the file can prevent that, because Invoke has no handle that GameOver could use.

The string-based Invoke has a third, smaller cost, which the existing comment admits. Renaming CallTurnAudio or OnTurnAudioComplete silently breaks the chain, because the compiler never sees those names as calls.

I want one turn-start sequence per controller, which a new request replaces and which game over or destruction can abandon. A coroutine fits: the file already uses UnityEngine, StartCoroutine and StopCoroutine return and accept a Coroutine handle, and WaitForSeconds gives the same two delays as the Invoke calls. I keep the handle in a private field. A small CancelPendingTurnStart stops it if it is set and clears it. RequestOwnership keeps its two Debug.Log lines, calls CancelPendingTurnStart, and starts a fresh sequence. Because the cancel sits inside RequestOwnership, every existing caller gets "latest request wins" without being touched. That covers PassTurnToNextPlayer, StartFirstTurnBattle, RestartFirstTurnBattle, StartGameFromFTWinner and StartPlayerTurnAfterReconnect.

I considered the alternative the code itself suggests, CancelInvoke("CallTurnAudio") and CancelInvoke("OnTurnAudioComplete") before each new Invoke. That stops scheduled calls but not one stage: the audio already playing, whose completion lambda would still schedule OnTurnAudioComplete later. That gap does not touch the reconnect example, whose second request arrives within the first second, before any audio plays. It also keeps the unchecked string names. A sequence counter checked in each callback would also work, but it spreads the state over three methods. Keeping the whole sequence inside one coroutine means a single StopCoroutine ends every stage at once.

The awkward stage is the audio wait, because PlayTurnAudio reports completion through a callback. CallTurnAudio therefore takes an Action and invokes it from the lambda it hands to the skull controller. The coroutine passes a lambda that sets a local audioCompleted flag and then yields each frame until the flag is set. If the controller calls back synchronously, the flag is already true and the loop never yields. If the coroutine is stopped while the audio plays, a late callback only sets a captured local of a dead iterator, so it has no effect. That is exactly the guarantee the old lambda lacked. CallTurnAudio is private, so changing its parameters affects no other class. Its argument, turn minus one, is unchanged.

The timing stays as before. The waits are held in two private constants of 1.0f and 0.5f, used in the same places as the old Invoke delays. Polling the flag adds at most one frame, which the "about 1.5 seconds plus the audio length" comment already allows for, so I keep that comment but reword it. The half-second wait is now added by the sequence, not by the callback.

One ordering subtlety matters. Just before calling OnTurnAudioComplete, the coroutine clears the handle field. OnTurnAudioComplete raises OnRequestOwnership, or calls SwitchPlayerTurn, which raises a string of events. If any subscriber ends up calling RequestOwnership during that, the cancel would otherwise stop the sequence that is in the middle of starting the turn. With the handle already null, such a nested request simply begins its own sequence, and the current one finishes its last step. The body of OnTurnAudioComplete stays exactly as it is. It still reads IsOfflineMode, IsMyUserTurn and IsCurrentPlayerDisconnected at completion time, as before.

GameOver calls CancelPendingTurnStart before it resolves the message, so a declared winner is never followed by a new turn. The empty-message default "Opponent left room" and the OnDeclareWinner(true, message) call stay as they are. OnDestroy also cancels, so a destroyed board leaves no turn start behind. For the duplicate instance that destroys itself in Awake, the handle is null and the cancel does nothing, so the Awake comment about duplicates stays true.

RestartFirstTurnBattle keeps both calls, since StartFirstTurnBattle must stay parameterless and void to remain subscribed to DiceSwipeControl.OnDiceCreatedAndAvailable. I only correct its summary: when StartFirstTurnBattle proceeded, the second request now replaces the first, so one turn start follows instead of two. StartPlayerTurnAfterReconnect gets a comment saying the same about reconnects. The file header gains a sentence that a newer request replaces a pending turn start and that game over or destruction drops it. The RequestOwnership summary no longer talks about Invoke by name. The coroutine needs IEnumerator, so using System.Collections is added next to the existing System imports.

Under the new lines, the reconnect example runs like this. At t = 0 a sequence starts. At t = 0.4 it is stopped and a new one begins. Audio plays once, at about t = 1.4, and OnTurnAudioComplete runs once, about half a second after that audio reports completion, so OnRequestOwnership is raised once. In the game-over example, the sequence started at t = 0 is stopped at t = 0.8, no audio plays, and no timer starts. A single uncontested request behaves as before: audio at about one second, then the turn half a second after the audio ends.

A test should pin down four things. Two RequestOwnership calls inside the one-second window give exactly one OnTurnAudioComplete. A GameOver during the audio wait gives none, even when the skull controller's callback fires afterwards. A synchronous audio callback still starts the turn after the half-second wait. A RequestOwnership raised from inside an OnRequestOwnership subscriber does not cut off the sequence that raised it.

@@ -6,10 +6,13 @@
  * first-turn battle, in which rolled values are reported rather than moving pieces until
  * ProcessTieBreak finds a single highest roller. Every turn start goes through RequestOwnership,
  * which after delays plays turn audio. Then either the turn switches locally (offline), or the
- * owning client, or the master for a disconnected player, requests dice ownership. Handlers read
- * model, which is assigned in Start, so they rely on no event arriving before Start runs.
+ * owning client, or the master for a disconnected player, requests dice ownership. Only the latest
+ * request is carried out: a newer one replaces a turn start that is still pending, and game over
+ * or destruction abandons it. Handlers read model, which is assigned in Start, so they rely on no
+ * event arriving before Start runs.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using LorvoNex;
 using System.Collections.Generic;
@@ -103,6 +106,19 @@
     public static int COUNT = 0;
     public int myCNT = 0;
 
+    /// <summary>
+    /// Waits of the turn start sequence: before the turn audio plays, and after the audio reports
+    /// that it has completed.
+    /// </summary>
+    private const float TURN_AUDIO_DELAY = 1.0f;
+    private const float TURN_START_DELAY_AFTER_AUDIO = 0.5f;
+
+    /// <summary>
+    /// The turn start sequence begun by the latest RequestOwnership, or null when none is pending.
+    /// Stopping it ends every remaining step of that turn start.
+    /// </summary>
+    private Coroutine turnStartRoutine;
+
 
 
     void Awake()
@@ -147,9 +163,12 @@
 
     /// <summary>
     /// Mirrors Awake with the same helpers and false, so each handler added there is removed here.
+    /// A turn start that is still pending is abandoned first.
     /// </summary>
     void OnDestroy()
     {
+        CancelPendingTurnStart();
+
         SetBoardTileEvents(false);
 
         SetDiceControllerEvents(false);
@@ -459,7 +478,8 @@
     }
     /// <summary>
     /// Reached from EndOfFTBattle when Statics.ifRestartFirstTurn is set; RequestOwnership is
-    /// called here whether or not StartFirstTurnBattle proceeded.
+    /// called here whether or not StartFirstTurnBattle proceeded. When it did proceed, this second
+    /// request replaces the turn start it began, so a single turn start follows.
     /// </summary>
     void RestartFirstTurnBattle()
     {
@@ -468,24 +488,62 @@
     }
 
     /// <summary>
-    /// This only schedules CallTurnAudio one second later through Unity's Invoke by method name, so
-    /// renaming CallTurnAudio or OnTurnAudioComplete breaks the chain without a compile error.
+    /// Begins the turn start sequence: a one second wait, the turn audio, a half-second wait and
+    /// then OnTurnAudioComplete. A sequence still pending from an earlier call is stopped first, so
+    /// only the latest request starts a turn. The steps are direct calls, checked by the compiler.
     /// </summary>
     void RequestOwnership()
     {
         Debug.Log("RequestOwnership================");
         Debug.Log("model.CurrentPlayerTurn===" + model.CurrentPlayerTurn);
-        Invoke("CallTurnAudio", 1.0f);
-    }
-
-    void CallTurnAudio()
-    {
-        // The skull controller gets the turn number minus one, so turn 3 passes 2. Its callback
-        // adds a half-second wait, so a turn starts about 1.5 seconds plus the audio length after
-        // RequestOwnership.
+
+        CancelPendingTurnStart();
+        turnStartRoutine = StartCoroutine(TurnStartSequence());
+    }
+
+    /// <summary>
+    /// Stops the pending turn start sequence, if any. A turn audio callback that arrives afterwards
+    /// no longer leads to OnTurnAudioComplete.
+    /// </summary>
+    void CancelPendingTurnStart()
+    {
+        if (turnStartRoutine != null)
+        {
+            StopCoroutine(turnStartRoutine);
+            turnStartRoutine = null;
+        }
+    }
+
+    IEnumerator TurnStartSequence()
+    {
+        yield return new WaitForSeconds(TURN_AUDIO_DELAY);
+
+        // The callback only sets a local of this sequence, so a callback arriving after the
+        // sequence was stopped has no effect. It may already be set if the audio completes at once.
+        bool audioCompleted = false;
+        CallTurnAudio(() => audioCompleted = true);
+
+        while (!audioCompleted)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(TURN_START_DELAY_AFTER_AUDIO);
+
+        // The sequence counts as finished before the turn starts, so a request raised while the
+        // turn starts begins a fresh sequence instead of stopping this one.
+        turnStartRoutine = null;
+        OnTurnAudioComplete();
+    }
+
+    void CallTurnAudio(Action onAudioCompleted)
+    {
+        // The skull controller gets the turn number minus one, so turn 3 passes 2. The sequence
+        // then adds a half-second wait, so a turn starts about 1.5 seconds plus the audio length
+        // after RequestOwnership.
         SkullAnimationController.instance.PlayTurnAudio(model.CurrentPlayerTurn - 1, () =>
         {
-            Invoke("OnTurnAudioComplete", 0.5f);
+            onAudioCompleted();
         });
     }
 
@@ -574,6 +632,8 @@
 
     void StartPlayerTurnAfterReconnect()
     {
+        // A turn start already pending on this client is replaced, so the reconnect does not start
+        // the same turn twice.
         RequestOwnership();
     }
 
@@ -809,6 +869,9 @@
 
     void GameOver(string message)
     {
+        // A turn that was still being started must not begin once the winner is declared.
+        CancelPendingTurnStart();
+
         // Empty or whitespace-only messages get the default text.
         if (message.Trim().Length == 0)
         {
